The daily statement record holds spending, top-up and recharge totals next to the matching number of transactions, but it offers no average per transaction. Anyone who wants that figure has to divide by hand, guard against days without business and choose a rounding, and two screens can easily disagree. The record should itself give the average for walk-in customers, for members, for both together, for top-ups and for recharges, as well as the combined spending amount and count. Averages are rounded to cents, and a day without transactions gives zero. Stored data stays as it is.

The entity is a flat row of daily figures. For walk-in spending it has SankeConsumeTotalAmount, for member spending MemberConsumeTotalAmount, and the counts sit in SankeConsumeCount and MemberConsumeCount. Top-ups and recharges follow the same pattern with TopUpTotalAmount and MemberTopUpCount, RechargeCountTotalAmount and MemberRechargeCount. Each of these is a plain auto-property, so the record carries both halves of an average and never puts them together.

That gap pushes the arithmetic outwards. The statistics service already adds SankeConsumeTotalAmount and MemberConsumeTotalAmount itself to get a combined consumption figure. A per-transaction average would go the same way, only with more to get wrong: which count belongs to which amount, what to do when the count is zero, and how to round. These are questions about the meaning of the row, so I want the row to answer them.

The zero case is the one that hurts most. All the totals are decimal and the counts are int, and dividing a decimal by zero in C# throws a DivideByZeroException; there is no quiet infinity as there would be with double. A shop that sells only to members on some day has a walk-in count of 0, which is perfectly ordinary. A naive division in a report would fail on exactly that day.

The first choice is whether to store the averages. I decide against it. A stored average needs a new column, a migration, and a value for every old row, and it can drift from the totals if one of them is corrected later. Everything needed is already in the row, so deriving the figures on demand works for existing data at once and leaves the table alone.

The second choice is between get-only properties and methods. Properties would look like all the other members here, and that is the trouble: every other property stands for a stored value, and someone would sooner or later put an average into a repository predicate, where Entity Framework cannot translate it. Methods are never taken for columns by the mapping and are not written out by a JSON serializer either. The Get prefix also tells the reader that something is computed.

I keep each method next to the figures it draws on: the combined count after MemberConsumeCount, the walk-in average after SankeConsumeTotalAmount, the member and combined figures after MemberConsumeTotalAmount, and the other two after their own counts. Whoever reads about an amount then finds its average in the same spot. The division itself lives in one private static helper at the end of the class, so the zero rule and the rounding exist only once.

The helper returns 0 when the count is zero or below. A negative count should not occur, but if a bad row ever holds one, a negative average would be misleading, and 0 reads as no business. I considered a nullable result to separate no transactions from an average of nothing. The counts already make that distinction, though, and every consumer would then have to unwrap a null just to print a number, so plain decimal is the better fit.

Take a day with three walk-in transactions totalling 100.00 and two member transactions totalling 250.00. Today the object yields only those four values and the caller divides. With the new methods, GetSankeConsumeAverage returns 33.33, since 100 / 3 is rounded to two places, and GetMemberConsumeAverage returns 125.00. GetConsumeTotalCount gives 5 and GetConsumeTotalAmount gives 350.00. On a day with no walk-in customers, 0 / 0 written out by a caller throws, whereas the method returns 0.

The combined average needs care. It has to come from the combined amount over the combined count, which is 350.00 / 5 = 70.00 in that example. Averaging the two averages would give about 79.17, because it weights three walk-in transactions and two member ones equally. It would also build on numbers that are already rounded. So GetConsumeAverage goes through the two combined methods and not through the two separate averages, and its comment says so.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The default in .NET is to round midpoints to the even digit, so 0.25 over 2 transactions, which is 0.125, would become 0.12. People who check a statement with a calculator expect 0.13, and that is what the explicit mode gives. Math and MidpointRounding both live in System, which the class does not import yet, so that using directive has to come in as well.

One point still has to be checked against the code that fills the row. I take each count to cover the same transactions as the amount it is paired with, which the names suggest and which is probably so. In particular, RechargeCountTotalAmount is commented only as 会员充次; its type and its name say it is an amount of money, and I treat it as one. If it turned out to hold something else, only GetRechargeAverage would be affected.

Nothing that exists changes its name, type or accessors, so current callers keep compiling and read the same values. The service can go on adding the two spending totals itself, and it gets the same sum that GetConsumeTotalAmount returns. Moving it over would be a sensible follow-up, but it is not needed for this to be useful. The parameterless constructor also stays, so creating the object works as before.

Tests can build the entity directly, with no database. They should pin the mixed day above with all its results, especially 70.00 for the combined average, because that catches an average of averages. A fresh object should return 0 from every average method without throwing. The 0.25 over 2 case should give 0.13 to fix the midpoint rule. Finally, one top-up and one recharge case with different figures on the same object would show that the pairs are not crossed.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Luck.Common.Core;
 
@@ -53,10 +54,26 @@
         /// </summary>
         public int MemberConsumeCount { get; set; }
         /// <summary>
+        /// 消费总次数(散客次数 + 会员次数)
+        /// </summary>
+        /// <returns>消费总次数</returns>
+        public int GetConsumeTotalCount()
+        {
+            return this.SankeConsumeCount + this.MemberConsumeCount;
+        }
+        /// <summary>
         /// 散客总消费
         /// </summary>
         public decimal SankeConsumeTotalAmount { get; set; }
         /// <summary>
+        /// 散客平均每次消费金额
+        /// </summary>
+        /// <returns>平均金额,没有散客消费时为0</returns>
+        public decimal GetSankeConsumeAverage()
+        {
+            return CalculateAverage(this.SankeConsumeTotalAmount, this.SankeConsumeCount);
+        }
+        /// <summary>
         /// 散客消费详情 [tradeNUM:"交易流水号",memName:"会员名",cardNum:"卡号",cardState:"卡状态"]
         /// </summary>
         public string SankeConsumeDetail { get; set; }
@@ -65,6 +82,33 @@
         /// </summary>
         public decimal MemberConsumeTotalAmount { get; set; }
         /// <summary>
+        /// 会员平均每次消费金额
+        /// </summary>
+        /// <returns>平均金额,没有会员消费时为0</returns>
+        public decimal GetMemberConsumeAverage()
+        {
+            return CalculateAverage(this.MemberConsumeTotalAmount, this.MemberConsumeCount);
+        }
+        /// <summary>
+        /// 消费总金额(散客总消费 + 会员总消费)
+        /// </summary>
+        /// <returns>消费总金额</returns>
+        public decimal GetConsumeTotalAmount()
+        {
+            return this.SankeConsumeTotalAmount + this.MemberConsumeTotalAmount;
+        }
+        /// <summary>
+        /// 全部顾客平均每次消费金额
+        /// </summary>
+        /// <remarks>
+        /// 按消费总金额除以消费总次数计算,不是散客平均与会员平均的再平均
+        /// </remarks>
+        /// <returns>平均金额,没有消费时为0</returns>
+        public decimal GetConsumeAverage()
+        {
+            return CalculateAverage(this.GetConsumeTotalAmount(), this.GetConsumeTotalCount());
+        }
+        /// <summary>
         /// 会员消费详情 [tradeNUM:"交易流水号",memName:"会员名",cardNum:"卡号",cardState:"卡状态"]
         /// </summary>
         public string MemberConsumeDetail { get; set; }
@@ -81,6 +125,14 @@
         /// </summary>
         public int MemberTopUpCount { get; set; }
         /// <summary>
+        /// 会员平均每次充值金额
+        /// </summary>
+        /// <returns>平均金额,没有充值时为0</returns>
+        public decimal GetTopUpAverage()
+        {
+            return CalculateAverage(this.TopUpTotalAmount, this.MemberTopUpCount);
+        }
+        /// <summary>
         /// 会员充值详情 [tradeNUM:"交易流水号",memName:"会员名",cardNum:"卡号",cardState:"卡状态"]
         /// </summary>
         public string TopUpDetail { get; set; }
@@ -93,6 +145,14 @@
         /// </summary>
         public int MemberRechargeCount { get; set; }
         /// <summary>
+        /// 会员平均每次充次金额
+        /// </summary>
+        /// <returns>平均金额,没有充次时为0</returns>
+        public decimal GetRechargeAverage()
+        {
+            return CalculateAverage(this.RechargeCountTotalAmount, this.MemberRechargeCount);
+        }
+        /// <summary>
         /// 会员充次详情 [tradeNUM:"交易流水号",memName:"会员名",cardNum:"卡号",cardState:"卡状态"]
         /// </summary>
         public string RechargeCountDetail { get; set; }
@@ -139,6 +199,28 @@
         /// </summary>
         public DailyStatementStatistics()
         {
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 平均金额保留的小数位数
+        /// </summary>
+        private const int AverageDecimals = 2;
+
+        /// <summary>
+        /// 计算平均每次金额,四舍五入到分
+        /// </summary>
+        /// <param name="totalAmount">总金额</param>
+        /// <param name="count">次数</param>
+        /// <returns>平均金额,次数不大于0时为0</returns>
+        private static decimal CalculateAverage(decimal totalAmount, int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(totalAmount / count, AverageDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
